When a ladder compile fails inside a network, the editor cannot say where. An instruction the model rejects is reported only as a range of network rows, without naming the instruction. A "Not enough space" failure names no row at all. An unclosed reline gives only the looked-up error text. In every one of these cases the cursor jumps to row 0. The compile should name the offending instruction where it is known and the row it sits on, and it should move the cursor to that row. The user should not have to search the network by hand.

Today the error fields that reach the output window and the cursor are ErrorBreak, ErrorCode and the ErrorLocation point. Only the two label checks, isLabelExceedLadderEnd and isLabelBetweenNetwork, ever write ErrorLocation. They put the label row in X and -tokenlen in Y. Every other failure leaves ErrorLocation at the zeros that LadderCompileInit set. The failure branch of LadderCompile then copies ErrorLocation into LDB.mem_x and LDB.mem_y unconditionally. So a failing network anywhere in a long program sends the cursor to row 0, column 0.

The messages are just as vague. ConvertToErrorMessage with ErrorBreak 1 prints "model doesn't support" followed by "Reference Step Number Row (netStart ~ netEnd)". The instruction text that CmdInfo.InputCodeTest rejected is known in converse_lad as pILInfItem.inst_code, but it is thrown away. With ErrorBreak 2 the message is only "Not enough space". Its comment says plainly that no row is reported and CompileErrStartLine stays -1. For the unclosed reline case converse_lad sets ErrorCode 0xC401. The else branch then prints the hex key, a tab and whatever the ErrorMsg table holds, with nothing tying it to a row. That happens even though netStart at that moment is the first row of the network that GetNetworkArea could not close.

All of this information exists at the moment of failure. It lives inside the loop of converse_lad, which knows netStart for network-level failures and pILInfItem.row and inst_code for instruction-level ones. The gap is only that nothing carries it out of the loop. ILPositionList does record rows, but only for instructions that succeeded, so it cannot describe the failing one.

I want two small pieces of state next to the existing error fields. One is a Boolean saying that ErrorLocation.X now holds a row found by converse_lad. The other is a string holding the failing instruction text, or null when the failure is a whole network. A private helper sets ErrorLocation to the row with Y at 0, raises the flag and stores the text. LadderCompileInit clears both alongside ErrorBreak and ErrorCode, so a row from a previous compile can never leak into the next message.

I considered reusing ErrorLocation.X != 0 as the "row known" signal. Row 0 is a perfectly valid network start, though, so a flag is needed. I also considered widening the meaning of ErrorBreak with new values for each failure point. ErrorBreak is written by Import.pass1 as well, and ConvertToErrorMessage already switches on its values. New values would collide with whatever pass1 may produce, and they would change which message text appears. Keeping ErrorBreak and ErrorCode exactly as they are keeps every existing message key and text. The new details are only appended to it.

In converse_lad the helper is called at each failure exit that knows a row. When GetNetworkArea returns -1 it gets netStart, which GetNetworkArea has already moved past leading blank rows through its ref parameter. When ReorganizationNetwork fails it also gets netStart. The same goes for an empty instruction list where netEnd does not run past LadderLineEnd. When the VRT table is missing, the helper gets the instruction's row and text. When Convert_To_Code returns non-zero, it gets the instruction's row and the text that was rejected or did not fit. The label checks keep their own handling, because their Y of -tokenlen is deliberate. The quiet break for a network past LadderLineEnd is not a failure and stays untouched.

I pass pILInfItem.row through an int cast. It is probably an absolute ladder row, because CodeTree receives netStart and the same value is stored in IL_Position for successful instructions. The cast keeps this compiling whichever integral type the field has. I leave the column at 0 rather than using pILInfItem.col. mem_y is a byte column, and I have not confirmed that col is in the same unit. Landing at the start of the right row is already the point of the change.

ConvertToErrorMessage then uses the state. Case 0 keeps its range text and appends " : " plus the instruction when one was recorded, which only the missing VRT table does. Case 1 quotes the rejected instruction after "model doesn't support". It keeps the "(netStart ~ netEnd)" range unchanged and appends ", Row" with the instruction's row. CompileErrStartLine stays netStart there, because highlighting from the network start is current behaviour and still makes sense. Case 2 appends the instruction and a "Reference Step Number Row" line, and it sets CompileErrStartLine to that row only when one was recorded. When ErrorBreak 2 comes without a recorded row, the old text and the -1 stay. The ErrorMsg branch appends the same row reference and start line when the flag is set. In practice that is only the 0xC401 case, since pass1 runs only after converse_lad returned no error, and by then the flag was never raised.

Here is an example. A network spans rows 10 to 14, and an instruction on row 12 is rejected by InputCodeTest. Today the user gets "model doesn't support", a blank line and "Reference Step Number Row (10 ~ 14)", and the cursor goes to row 0, column 0. Afterwards the first line reads "model doesn't support : " followed by the instruction text. The second reads "Reference Step Number Row (10 ~ 14), Row 12", CompileErrStartLine is still 10, and the cursor lands on row 12, column 0. All of these use the translated resource strings.

A second example concerns a reline opened at the end of row 20 and never closed. Today the output is "C401", a tab and the table text, and the cursor goes to row 0. Afterwards the same text is followed by "Reference Step Number Row 20". CompileErrStartLine becomes 20, where before it stayed -1, and the cursor moves to row 20. A memory overflow on an instruction at row 35 changes from a bare "Not enough space" with CompileErrStartLine -1 to the same words, the instruction, and a row reference to 35, with CompileErrStartLine 35.

Several edge cases need care. When the failure comes from pass1, the flag is false and the text is null. Every message then stays character for character as today, and the cursor still goes to (0, 0). The label errors 3 and 4 also never touch the new state, so their messages and their -tokenlen column are unchanged. If a VRT failure happens on the first instruction of a network, ErrorBreak is still 0 from init or from the previous successful Convert_To_Code, so it reaches case 0 as before. The only difference is the added instruction text.

Some comments become false and need mending. LadderCompile's comment says that failures other than the label checks leave ErrorLocation at zero. The case 2 comment says no row is ever reported. The comments on the GetNetworkArea failure and the empty-list path describe only the message. LadderCompile's code itself does not change, because it already copies ErrorLocation into the cursor. Callers such as MainForm, which only call LadderCompile without reading its result, get the same true or false as before.

A test should compile a ladder with an unsupported instruction in the middle of a multi-row network. It should pin down that LDB.mem_x equals that instruction's row and that mem_y is 0. It should check that the output line contains the instruction text and the row, and that CompileErrStartLine is the network start. A second test should build an unclosed reline and check that the row appears after the ErrorMsg text and that the cursor lands there. A third should compile a failing ladder followed by a label-only failure, to confirm that the recorded row from the first run is cleared.

@@ -44,6 +44,10 @@
             ErrorLocation.Y = 0;
             ErrorBreak = 0;
             ErrorCode = 0;
+            // The failing row and instruction text of an earlier compile are forgotten as well, so
+            // a message only names a row that this run found.
+            ErrorRowKnown = false;
+            ErrorInstText = null;
             // Segment comments from an earlier compile are dropped, so AddSegmentComment, which
             // runs while Code_to_Ladder rebuilds the grid, reinserts only the rows recorded during
             // this run.
@@ -101,8 +105,9 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 // The editor position is moved to the failing spot: X is a row and Y a byte
-                // column, which the label checks set to -tokenlen and other failures leave at
-                // zero.
+                // column. The label checks set Y to -tokenlen; failures found while converse_lad
+                // cuts and converts networks put X on the network's first row or on the failing
+                // instruction's row with Y at zero, and errors reported by pass1 leave both at zero.
                 LDB.mem_x = ErrorLocation.X;
                 LDB.mem_y = ErrorLocation.Y;
             }
@@ -180,26 +185,51 @@
                 {
                     // Value 0 is left when converse_lad fails without setting ErrorBreak (network
                     // reorganising, CodeTree, a missing VRT table or an empty instruction list),
-                    // so the message names the whole network row range netStart ~ netEnd.
+                    // so the message names the whole network row range netStart ~ netEnd; a
+                    // missing VRT table also names the instruction that needed it.
                     case 0:
                         builder.Append(MainData.rmLang.GetString("Reference Step Number") + " " +
                             MainData.rmLang.GetString("Row") + " " + netStart.ToString() + " ~ " + netEnd.ToString());
+                        if (ErrorInstText != null)
+                        {
+                            builder.Append(" : " + ErrorInstText);
+                        }
                         LDB.CompileErrStartLine = netStart;
                         break;
                     // Value 1 comes from Convert_To_Code when CmdInfo.InputCodeTest rejects the
-                    // instruction text; the message again points at the network range being
-                    // compiled.
+                    // instruction text; the message quotes that text, points at the network range
+                    // being compiled and then at the instruction's own row.
                     case 1:
-                        builder.Append(MainData.rmLang.GetString("model doesn't support") + "\n\n" +
+                        builder.Append(MainData.rmLang.GetString("model doesn't support"));
+                        if (ErrorInstText != null)
+                        {
+                            builder.Append(" : " + ErrorInstText);
+                        }
+                        builder.Append("\n\n" +
                             MainData.rmLang.GetString("Reference Step Number") + " " + MainData.rmLang.GetString("Row") + " (" +
                             netStart.ToString() + " ~ " + netEnd.ToString() + ")");
+                        if (ErrorRowKnown)
+                        {
+                            builder.Append(", " + MainData.rmLang.GetString("Row") + " " + ErrorLocation.X);
+                        }
                         LDB.CompileErrStartLine = netStart;
                         break;
                     // Value 2 comes from Convert_To_Code when appending would pass the machine
-                    // memory size; no row is reported, so CompileErrStartLine stays at the -1
-                    // Ladder_to_Code set.
+                    // memory size; the instruction that did not fit and its row are named, and
+                    // that row becomes CompileErrStartLine. Without a recorded row the message is
+                    // the bare text and CompileErrStartLine stays at the -1 Ladder_to_Code set.
                     case 2:
                         builder.Append(MainData.rmLang.GetString("Not enough space"));
+                        if (ErrorRowKnown)
+                        {
+                            if (ErrorInstText != null)
+                            {
+                                builder.Append(" : " + ErrorInstText);
+                            }
+                            builder.Append("\n\n" + MainData.rmLang.GetString("Reference Step Number") + " " +
+                                MainData.rmLang.GetString("Row") + " " + ErrorLocation.X);
+                            LDB.CompileErrStartLine = ErrorLocation.X;
+                        }
                         break;
                     // Values 3 and 4 come from isLabelExceedLadderEnd and isLabelBetweenNetwork,
                     // which store the offending label row in ErrorLocation.X, so the message and
@@ -247,6 +277,14 @@
                             builder.Append(dr["ErrorMessage_CHS"].ToString() + ";\n");
                         }
                     }
+                }
+                // A table error raised by converse_lad itself (an unclosed reline) also names the
+                // network row it was found on; errors from pass1 carry no row.
+                if (ErrorRowKnown)
+                {
+                    builder.Append(MainData.rmLang.GetString("Reference Step Number") + " " +
+                        MainData.rmLang.GetString("Row") + " " + ErrorLocation.X);
+                    LDB.CompileErrStartLine = ErrorLocation.X;
                 }
             }
             return builder.ToString();
@@ -391,6 +429,25 @@
                 SegInfoItem.comment, 0, linesize);
             SegInfoList.Add(SegInfoItem);
         }
+        // Set by converse_lad when it knows which row failed: ErrorRowKnown tells that
+        // ErrorLocation.X holds that row, and ErrorInstText is the instruction text that was
+        // rejected, did not fit or lacked its table, or null when a whole network failed.
+        private Boolean ErrorRowKnown;
+        private string ErrorInstText;
+        /// <summary>
+        /// Record the ladder row of a failure found while converting networks.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="instText"></param>
+        private void RecordCompileErrorRow(int row, string instText)
+        {
+            // Y goes to zero so the editor position lands at the start of the row; the label
+            // checks keep their own -tokenlen column because they never call this.
+            ErrorLocation.X = row;
+            ErrorLocation.Y = 0;
+            ErrorRowKnown = true;
+            ErrorInstText = instText;
+        }
         /// <summary>
         /// Read to final code from editorLadder
         /// </summary>
@@ -438,6 +495,9 @@
                     // before LadderLineEnd; the compile stops with this code, which
                     // ConvertToErrorMessage looks up under the key "C401".
                     ErrorCode = 0xC401;
+                    // netStart already points past any leading blank rows, so it is the row where
+                    // the unclosed network begins.
+                    RecordCompileErrorRow(netStart, null);
                     break;
                 }
                 // A comment row produces no code; its position is recorded against the current
@@ -471,6 +531,7 @@
                     GetErr = LDB.LadderEdit.ReorganizationNetwork(linelen, ref mapcodelen, ref cmdcodelen, ref linedata);
                     if (GetErr)
                     {
+                        RecordCompileErrorRow(netStart, null);
                         break;
                     }
                     List<pILInf> pILInfs = Import.CodeTree(linedata, cmdcodelen, netStart, LdData.GetLabelNum(netStart, TDevType.P),
@@ -495,6 +556,7 @@
                                 }
                                 else
                                 {
+                                    RecordCompileErrorRow((int)pILInfItem.row, pILInfItem.inst_code);
                                     GetErr = true;
                                     break;
                                 }
@@ -515,6 +577,9 @@
                             }
                             else
                             {
+                                // The rejected or oversized instruction is kept with its row so
+                                // the message can quote it and the cursor can land on it.
+                                RecordCompileErrorRow((int)pILInfItem.row, pILInfItem.inst_code);
                                 GetErr = true;
                                 break;
                             }
@@ -525,11 +590,12 @@
                     {
                         // An empty instruction list ends the loop quietly when the network runs
                         // past LadderLineEnd; otherwise it fails with ErrorBreak still 0, which
-                        // reports the network range.
+                        // reports the network range, and the network's first row is recorded.
                         if (netEnd > (int)LadderLineEnd)
                         {
                             break;
                         }
+                        RecordCompileErrorRow(netStart, null);
                         GetErr = true;
                         break;
                     }
